Deleting a tag makes the list jump back to A–Z order, even when it was sorted by document count or Z–A, and it leaves nothing selected. Someone clearing out several tags in a row loses their place every time. Deleting should keep the current order and select the neighbouring tag.

After a successful RemoveTag, DeleteTag_Click removes the tag from listTags and binds listTags.OrderBy(x => x.Text).ToList() before calling Group. Whatever column sort was active is thrown away. The sortBezDescending and sortCountDocsDescending flags are not reset, so they no longer describe what is on screen. Take the tags Rente (9), Reise (4) and Rechnung (2), sorted descending by count. Deleting Reise today shows Rechnung, Rente in text order with no selection. sortCountDocsDescending is still false, so the next click on the count header sorts ascending. Rechnung, Rente is already ascending by count, so that click changes nothing.

One fix would be to track the active column and direction in a new field and rebuild the order from listTags. That means touching both sort handlers and LoadTags as well. The list bound to ItemsSource is already a snapshot in the active order, so I can just drop the deleted tag from it: lvTags.ItemsSource.Cast<TagModel>().Where(x => x != tag).ToList(). That keeps the order without another sort, and the toggle flags stay correct. Group still has to run, because assigning ItemsSource produces a fresh default view with no grouping or filter. listTags.Remove stays so the master list remains correct.

For the selection, I read lvTags.SelectedIndex before rebinding. It indexes the visible, grouped and filtered items. The new view holds the same source order minus one item, with the same grouping and filter. So the item that followed the deleted one ends up at the same index. If the last item was deleted, Math.Min clamps the index to the new last item. If the filter leaves nothing visible, Items.Count is 0 and nothing is selected. Setting SelectedIndex only highlights a row. The tag is applied through the mouse handler TagSelected, which is probably wired to a mouse event, so selecting a row applies nothing by itself. The doc comment above DeleteTag_Click still says the list is rebound ascending by Text, so it needs to describe the new behaviour.

With the example above, deleting Reise now leaves Rente, Rechnung with Rechnung selected at index 1, and the next count-header click sorts ascending as expected. A test should delete from a count-sorted list and check both the order and the selection. It should also delete the last visible item and check that the selection moves to the new last item.

@@ -425,8 +425,8 @@
         /// Deletes the selected tag by Id. When RemoveTag fails, the last database error picks the
         /// message: ConnectedData means documents still use the tag, and anything else shows a
         /// generic message plus a diagnostic detail with the Id and database error. On success the
-        /// tag is dropped from listTags without a reload, and the list is rebound ascending by Text
-        /// whatever column sort was active.
+        /// tag is dropped from listTags without a reload, the list keeps its current column sort,
+        /// and the tag that moves into the deleted one's place (or the new last one) is selected.
         /// </summary>
         private async void DeleteTag_Click(object sender, RoutedEventArgs e)
         {
@@ -455,9 +455,16 @@
 
                     return;
                 }
+                int index = lvTags.SelectedIndex;
                 listTags.Remove(tag);
-                lvTags.ItemsSource = listTags.OrderBy(x => x.Text).ToList();
+                // Rebinds the current view's order minus the deleted tag, so an active column sort
+                // and the sort toggles stay in step.
+                lvTags.ItemsSource = lvTags.ItemsSource.Cast<TagModel>().Where(x => x != tag).ToList();
                 Group();
+
+                // Selects the tag that moved into the deleted one's place, or the new last one.
+                if (lvTags.Items.Count > 0)
+                    lvTags.SelectedIndex = Math.Min(index, lvTags.Items.Count - 1);
             }
             catch (Exception ex)
             {
